When a technique level record is bad, populating a TechniqueLevelTemplate fails with only the raw exception. Nothing says which level was being built, whether the trouble lay in the spark costs, the step costs or the modifier, or which cost entry was at fault. With many levels loaded in a row, finding the broken record means stepping through the load by hand. A failed populate should leave one error line in the standard .NET trace output giving the level, the part, the cost position where it applies, and the cause. Callers must still receive the same exception, and successful loads should stay silent.

Populate takes a record, stores it, and builds four things in turn: the spark costs, a modifier stub, the step costs and finally the modifier's contents. Each cost goes through Resource.CreateAndPopulate inside a ForEach, and the modifier goes through CastModifier. None of these calls has any context around it, so an exception from one of them leaves Populate exactly as it was thrown. The stack trace may point to a cost being built, but it carries no data: not the level, and not the position in the list. TechniqueTemplate calls CreateAndPopulate once for each level record of a technique, so one bad entry among many looks like any other.

The knowledge needed for a good message exists only while Populate is running. It has the record, and therefore the level, and it knows which part it is working on. The position comes free as well: each list is cleared before it is filled and entries are added in order, so when building an entry throws, the Count of the target list is the index of that entry. I don't need a separate counter, and the lists remain filled in the same order as today.

I put the handling in one private method, BuildPart, which runs a piece of Populate, traces on failure and rethrows. A single try block around the whole body would also work, but it would need extra locals to remember the current part and the list being filled. Reporting both list counts instead would mislead: on a repeated Populate that fails in the spark costs, costsPerStep still holds entries from the previous record. Wrapping the exception in a new one with a better message would put the context where callers see it, but it would change the exception type they receive, so I use a bare throw and keep the original object.

Take a record for level 4 with three step costs, where building the second throws a NullReferenceException. At present the caller gets that exception and nothing else, while costsPerStep is left holding one entry. With the new code the caller gets the same exception and costsPerStep still holds one entry, but the trace output also has a line containing "TechniqueLevelTemplate.Populate failed for level 4 at costsPerStep[1]: NullReferenceException:", followed by the exception's own message. If the same record fails while the modifier is being filled, the position reads just "modifier", and a failure in CreateStub reads "modifier stub".

The awkward case is a null record. CreateAndPopulate passes whatever it gets to Populate, which dereferences it at the spark costs and throws. The reporting code must not dereference it again, or it would replace the real failure with its own, so the level is written as "none" there. The position is then costsPerSparkToReach[0]. A record whose cost list is itself null also reads as index 0, because nothing has been added yet; the parameter comment says so, and the exception text helps tell the cases apart.

For output I use Trace.TraceError from System.Diagnostics, since it needs no logger to be passed in and any listener can pick it up. It only emits when the TRACE symbol is defined, which is probably true of this build but should be checked. I trace nothing on success, because every level load would then add noise that hides the one useful line. The cost on the normal path is a few small delegates per call, which is negligible for loading configuration.

A test should attach a listener, populate a record whose second step cost fails, and check for exactly one error line containing the level and costsPerStep[1], with the original exception instance reaching the caller. A second case should pass null to CreateAndPopulate and expect the NullReferenceException along with "level none". A third should populate a valid record twice and assert that nothing is traced and that the list sizes match the record. The comment on the public lists also needs a sentence about what they hold after a failure, because the traced index relies on it.

@@ -4,9 +4,11 @@
  * record. Populate clears and refills both lists and replaces the modifier each time, so repeated
  * calls with one record leave the same contents rather than doubled lists. CreateAndPopulate
  * builds through the constructor, which already populates a non-null record, and then populates
- * again.
+ * again. When a part of Populate fails, the level, the part and the cause are written to the
+ * trace output, and the exception still reaches the caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.torvinex.wolf.config
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Readonly references that Populate empties and refills in place. Code holding one of
-        /// these lists sees the new contents after each Populate.
+        /// these lists sees the new contents after each Populate. If building an entry throws, the
+        /// list keeps the entries before it, so its Count is the index given in the trace line.
         /// </summary>
         public readonly List<Resource> costsPerSparkToReach = new List<Resource>();
         public readonly List<Resource> costsPerStep = new List<Resource>();
@@ -43,6 +46,31 @@
             instance.Populate(techniqueLevelTemplateTO);
             return instance;
         }
+
+        /// <summary>
+        /// Runs one part of Populate. If it throws, one error line is traced with the level, the
+        /// part and the cause, and the same exception goes on to the caller.
+        /// </summary>
+        /// <param name="costs">
+        /// The list being filled, or null for the modifier. Its Count is the index of the entry
+        /// that failed, or 0 when the record has no such list at all.
+        /// </param>
+        private void BuildPart(string part, System.Action build, List<Resource> costs = null)
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                var record = this.techniqueLevelTemplateTO;
+                Trace.TraceError("TechniqueLevelTemplate.Populate failed for level {0} at {1}: {2}: {3}",
+                    record != null ? record.level.ToString() : "none",
+                    costs != null ? part + "[" + costs.Count + "]" : part,
+                    e.GetType().Name, e.Message);
+                throw;
+            }
+        }
         
         public void Populate(TechniqueLevelTemplateTO techniqueLevelTemplateTO)
         {
@@ -51,12 +79,17 @@
             // Entries keep record order. A record with two spark costs and three step costs yields
             // two and three Resource objects. A second Populate still yields two and three,
             // because each list is cleared first.
-            techniqueLevelTemplateTO.costsPerSparkToReach.ForEach(value => costsPerSparkToReach.Add(Resource.CreateAndPopulate(root, value)));
+            BuildPart("costsPerSparkToReach",
+                () => techniqueLevelTemplateTO.costsPerSparkToReach.ForEach(value => costsPerSparkToReach.Add(Resource.CreateAndPopulate(root, value))),
+                costsPerSparkToReach);
             // Without a modifier in the record, any earlier modifier is cleared.
-            _modifier = techniqueLevelTemplateTO.modifier != null ? CastModifier.CreateStub(root, techniqueLevelTemplateTO.modifier) : null;
+            BuildPart("modifier stub",
+                () => _modifier = techniqueLevelTemplateTO.modifier != null ? CastModifier.CreateStub(root, techniqueLevelTemplateTO.modifier) : null);
             costsPerStep.Clear();
-            techniqueLevelTemplateTO.costsPerStep.ForEach(value => costsPerStep.Add(Resource.CreateAndPopulate(root, value)));
-            if (_modifier != null) _modifier.Populate(techniqueLevelTemplateTO.modifier);
+            BuildPart("costsPerStep",
+                () => techniqueLevelTemplateTO.costsPerStep.ForEach(value => costsPerStep.Add(Resource.CreateAndPopulate(root, value))),
+                costsPerStep);
+            if (_modifier != null) BuildPart("modifier", () => _modifier.Populate(techniqueLevelTemplateTO.modifier));
         }
     }
 }
